The buff intro hides the in-game controls while its cards play and gives them back only at the very end of its run. If the intro's GameObject is deactivated or destroyed partway through, that end never comes: the input buttons, the game record and, outside GM_DF mode, the single-task panel stay hidden, so the player is left in a running game without controls. However the intro ends, everything it hid must come back and the steering buttons must read as released. An intro that is cut short should be gone for good. An undisturbed run should look as it does today.

The intro borrows something that belongs to another object. Near the start of CoroutineProc it calls _ShowInGameUI(false, false), which hides every entry of m_inputBtns, then m_GameRecord, then m_SingleTask when the race mode is not GM_DF. The matching call, _ShowInGameUI(true, true), sits at the far end of the same coroutine, after the last wait. Nothing between those two points, and nothing outside the coroutine, takes responsibility for giving the controls back.

That only works if the coroutine always reaches its last lines. Unity makes no such promise. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not resume them. Destroying it ends them as well. In either case the enumerator is simply never advanced again, so the restoring call and the reset of LeftBtnPressed and RightBtnPressed are skipped without any error. The hidden objects belong to MenuInGame, so they outlive the intro and stay hidden.

Take a game outside GM_DF with two entries in m_inputBtns, and suppose the intro is deactivated 0.05 seconds after the hide, inside the WaitForSeconds(0.1f) that follows it. Under the present lines four objects have been hidden by then: two buttons, the record and the single-task panel. The wait never completes, so none of the four is shown again. If the object is activated later, the coroutine is still dead and the four objects are still hidden.

The natural place for the missing half is OnDisable. Unity calls it when the GameObject is deactivated and also when an active one is destroyed, which covers both ways of losing the coroutine. OnDestroy alone would be too late for the first case, since a deactivated intro may sit there for the rest of the game. Wrapping the coroutine body in try and finally looks tempting but does not help: Unity does not reliably dispose an abandoned enumerator, so the finally block could not be counted on to run.

OnDisable also fires when nothing is wrong. The normal run finishes with DestroyImmediate on its own GameObject, and an intro can be destroyed without ever having started. So I need to know whether an intro is actually in progress. A flag, m_bPlaying, goes up in _Init just before StartCoroutine and comes down when the controls are handed back. With it down, OnDisable returns immediately, so a finished intro does not show the controls a second time without the fade.

I do not want OnDisable to call the existing show path as it stands. That path asks MenuComponent<MenuInGame>.Instance for the menu again and reads ssPlayerInfo.m_RaceMode again. During a normal run that is harmless, but while a scene is closing the menu may already be gone, and the mode could in principle differ from the one in force at the hide. Remembering what was hidden is sturdier. Each control goes into m_hiddenControls as it is hidden, and the restore walks that list. In the example the list holds four objects; in GM_DF it holds three, because the single-task panel is never touched there, and the restore leaves it alone for the same reason.

The list entry is made before ShowObjEx is called, so even a hide that fails halfway leaves a record of what it reached. On the way back I skip entries Unity reports as destroyed, because teardown order between the menu and the intro is not fixed. That check is part of restoring at an arbitrary moment, which the present code never has to do. The list is cleared afterwards so a finished intro holds on to nothing.

The two endings differ in one respect. At the normal end the controls fade in, and I keep that by passing true for bLerpProc with the same 0.5f. On interruption I pass false, so they are shown directly, the counterpart of the way they were hidden. A fade started while the intro is being torn down gains nothing, and the player should have the buttons back at once. The steering flags are reset in the shared routine, so both endings leave them false whenever there is a vehicle.

Then there is the interrupted object itself. Without its coroutine it would come back on reactivation as a set of frozen cards that never leave. Resuming from the middle would need the card position and remaining wait stored, and would hide the controls again in the middle of play. It is simpler, and closer to what the intro is for, to let a cut-short intro remove itself. I use Object.Destroy there and not DestroyImmediate, because Unity does not allow immediate destruction of an object from its own OnDisable.

Disabling only the component is a slightly different case: OnDisable runs, but Unity leaves the coroutines alive. Since Destroy takes effect at the end of the frame, the coroutine could still advance once after the controls were returned. StopAllCoroutines closes that gap, and the outcome is then the same for all three kinds of interruption.

One thing still has to be checked in the editor. If the intro and the controls share a parent and that parent is what gets deactivated, ShowObjEx would be changing objects inside a hierarchy that Unity is in the middle of switching off. Whether that matters depends on how ShowObjEx hides things, which probably means activation or alpha. For the intro being deactivated or destroyed on its own, the controls sit outside the affected hierarchy.

A play-mode test should pin down four cases. Deactivating the intro during the 0.1 second wait must show all four objects of the example again, with both steering flags false and the intro gone by the next frame. Destroying it during the final 0.2 second wait must give the same result. A GM_DF run cut short must leave the single-task panel untouched. An undisturbed run must fade the controls in exactly once, and an intro destroyed before it starts must touch no control at all.

@@ -3,11 +3,13 @@
  * removes itself. On the first Update it checks tutorial mode, station mode and buff state, and if
  * nothing qualifies it destroys the GameObject at once. Otherwise each active buff fills the next
  * card in m_objNotifyBuffers. CoroutineProc then hides the in-game controls, fades the cards in
- * one by one, slides them out and restores the controls. m_iShowWidgetIndex counts the filled
+ * one by one, slides them out and restores the controls. If the intro is disabled or destroyed
+ * before that point, OnDisable restores them at once. m_iShowWidgetIndex counts the filled
  * cards and bounds the later loops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NotifyBufferMgr : MonoBehaviour {
 	
@@ -15,6 +17,11 @@
 	
 	public UnityEngine.GameObject[] m_objNotifyBuffers;
 	private int m_iShowWidgetIndex = 0;
+	
+	// True from the start of the intro until the in-game controls are handed back.
+	private bool m_bPlaying = false;
+	// The in-game controls that this intro has hidden and still has to give back.
+	private List<GameObject> m_hiddenControls = new List<GameObject>();
 
     public AudioClip m_effSound;
 
@@ -26,6 +33,21 @@
 			m_bUpdate = true;
 			_Init();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Also called after a normal run and for an intro that never started: nothing to do then.
+		if( m_bPlaying == false )
+		{
+			return;
+		}
+		
+		// The intro was cut short. Its coroutine cannot be resumed, so give the controls back
+		// without a fade and remove the intro for good.
+		StopAllCoroutines();
+		_HandBackControls(false);
+		Object.Destroy(this.gameObject);
 	}
 	
 	//vipbuffer的效果也要加入
@@ -62,6 +84,7 @@
 			}
 		}
 		
+		m_bPlaying = true;
 		StartCoroutine(CoroutineProc());
 	}
 	
@@ -107,18 +130,47 @@
 		item.SetData(type);
 	}
 
-	void _ShowInGameUI(bool bShow, bool bLerpProc)
+	void _HideInGameUI()
 	{
 		MenuInGame inGame = MenuComponent<MenuInGame>.Instance;
         
         for(int i=0; i<inGame.m_inputBtns.Length; i++){
-        	NotifyBufferItem.ShowObjEx( inGame.m_inputBtns[i], bShow, bLerpProc, 0.5f);
+        	_HideControl( inGame.m_inputBtns[i] );
         }
-		NotifyBufferItem.ShowObjEx( inGame.m_GameRecord, bShow, bLerpProc, 0.5f);// 比赛记录
+		_HideControl( inGame.m_GameRecord );// 比赛记录
 		// The single-task panel is left untouched in GM_DF mode.
 		if( ssPlayerInfo.m_RaceMode != Protocol.GameMode.GM_DF)
 		{
-            NotifyBufferItem.ShowObjEx(inGame.m_SingleTask, bShow, bLerpProc, 0.5f);
+            _HideControl( inGame.m_SingleTask );
+		}
+	}
+	
+	void _HideControl( GameObject objControl )
+	{
+		m_hiddenControls.Add(objControl);
+		NotifyBufferItem.ShowObjEx( objControl, false, false, 0.5f);
+	}
+	
+	// Ends the intro's hold on the controls: shows exactly what _HideInGameUI has hidden.
+	void _HandBackControls( bool bLerpProc )
+	{
+		m_bPlaying = false;
+		
+		for( int i=0; i<m_hiddenControls.Count; i++ )
+		{
+			GameObject objControl = m_hiddenControls[i];
+			
+			// While a scene closes, a control can be destroyed before the intro is.
+			if( objControl )
+				NotifyBufferItem.ShowObjEx( objControl, true, bLerpProc, 0.5f);
+		}
+		m_hiddenControls.Clear();
+		
+		ssPlayerVehicle vehicle = ssPlayerVehicle.Instance;
+		if(vehicle != null)
+		{
+			// Neither steering button may still count as pressed when the player takes over.
+			vehicle.LeftBtnPressed = vehicle.RightBtnPressed = false;
 		}
 	}
 	
@@ -133,7 +185,7 @@
 				NotifyBufferItem.ShowObjEx( objNotify, false );
 		}
         
-		_ShowInGameUI(false, false);
+		_HideInGameUI();
 		yield return new WaitForSeconds(0.1f);
 		
 		// Timing example: with three buffs, the run takes 0.1 + 3×0.3 + 2.0 + 3×0.1 + 0.2 = 3.5
@@ -160,13 +212,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(0.2f);
-		_ShowInGameUI(true, true);
-		ssPlayerVehicle vehicle = ssPlayerVehicle.Instance;
-		if(vehicle != null)
-		{
-			// Both steering button flags are reset before control is handed back.
-			vehicle.LeftBtnPressed = vehicle.RightBtnPressed = false;
-		}
+		_HandBackControls(true);
 
 		Object.DestroyImmediate(this.gameObject);
 	}
